Vehicle group membership depends on which field a word sits in. A train named "Hopper Empties" counts as a freight car but not a hopper, a "caboose" type is ignored, and tags help only steam, diesel and electric. Meanwhile every diesel-electric type is also reported as electric. Every group we recognise should be found from the type, name or tags, with tags like "tank car", "tank-car" and "TankCar" treated alike. Diesel-electric wording alone must not make a train electric. Otherwise current memberships must hold. Descriptions and similarity scores should follow the corrected groups.

The weakness sits in InferVehicleGroup. It lowercases the name and type, parses the tags, and then runs one switch arm per group, and each arm decides for itself which of those three sources it looks at. Steam, Diesel and Electric look at all three. FreightCar and PassengerCar look at type and name. Caboose looks only at the name. Everything from MaintenanceOfWay down to CraneEquipment, along with DieselElectric, looks only at the type. Nothing in the method gives a reason for that split; it reads like arms written one at a time.

The effect is easy to see with a train whose type is "Unit", whose name is "Hopper Empties 12" and which has no tags. Under the present arms, FreightCar is true because the name contains "hopper", but Hopper is false because its arm checks only the type. So the train is a freight car of no particular kind, although the name says which kind it is. Giving it the tag "hopper" does not help, since the Hopper arm never consults the tag list. A description asking for hoppers misses it either way.

The second problem goes the other way. Electric is true whenever the type or name contains "electric", and "diesel-electric" contains it. A train of type "Diesel-Electric" named "Local 7" therefore comes out as Diesel, DieselElectric and Electric. The comment above the switch says that "diesel-electric freight" satisfies Diesel, DieselElectric and FreightCar and leaves Electric out, so the result is not even what the code documents. Anyone filtering for electric locomotives gets the diesel-electrics too.

I could patch the arms one by one, adding a name check here and a tag check there. That would turn each arm into a three-source expression, and the next group added could be just as lopsided as these. The rule I want is the same for every group: look for some words in the type, some in the name, some among the tags. Only the words differ. So I move the words into a table, GroupWords, with one entry per group and three word lists in each, and leave one small method to apply the rule. A missing source then shows up as an odd-looking row rather than hiding in an expression.

One shared word list for all three sources would be shorter still, but it would be wrong. Types are short labels, so "flat", "mow" or "emu" as a substring is tolerable there, and those checks already exist. Names are free text. "Flatbush Express" is not a flatcar train, and a name containing "mower" is not a work train. For names I therefore use longer words: "flatcar" and "flat car", "maintenance of way", "multiple unit". TankCar gets "tank car", "tankcar" and "tanker" but not plain "tank", because "Tank Engine" is a perfectly ordinary name for a steam locomotive.

Tags need a different comparison. Today a tag must equal "steam", "diesel" or "electric" apart from case, and I keep whole-tag equality, because tags are deliberate labels and substring matching would make them vague. But people write the same label as "tank car", "tank-car", "tank_car" or "TankCar". NormalizeTag lowercases the tag and drops spaces, hyphens and underscores, so all four become "tankcar" and the table stores just that form. Only the group inference uses the normalised form; GetTrainTags still returns the tags as written, so required and excluded tag filters compare what they compare now.

For Electric, I blank out the diesel-electric spellings before searching the type and name. Simply refusing Electric whenever the train is DieselElectric would be too strong: a dual-mode train typed "diesel-electric / electric" should still count as electric, and with the phrase blanked the second "electric" is found. The phrase is replaced by a space rather than by nothing, so the text on either side cannot join into a new word. An explicit "electric" tag is also still honoured, since whoever wrote it meant it.

Running the two examples through the new rule: "Hopper Empties 12" of type "Unit" is now in FreightCar and Hopper. "Local 7" of type "Diesel-Electric" is in Diesel and DieselElectric, and no longer in Electric, because its type is only a space once the phrase is gone. A train tagged "diesel-electric" with nothing useful in name or type is in no group at all today; it becomes Diesel and DieselElectric, which matches how the same word already behaves in the type. I also accept "diesel electric" with a space, which the present DieselElectric arm does not.

Every word the present arms check has to survive in its own source, otherwise a layout that filters correctly today would quietly lose trains. I go through the arms for this: "coach", "sleeper" and "diner" stay name words for PassengerCar, "brake van" stays for Caboose, "refrigerat" and "wreck" stay type words, and so on. The only membership that goes away is Electric earned purely through diesel-electric wording. Everything else is an addition. A group with no row in the table is still false, as the default arm makes it now.

The inference also needs its input prepared in one place. At present InferVehicleGroup parses the tags on every call, so GetVehicleGroups parses them again for each enum value. With tags now relevant to every group, I read type, name and normalised tags into a small GroupEvidence record once per train and test all groups against that. A JSON tag array can hold null entries, which the current list comparison tolerates but string normalisation would not, so blank entries are skipped while the record is built.

That leads to the callers inside the class. In MatchesTrain the vehicle group check goes back through IsInVehicleGroup by layout and train Id for every listed group, although the train is already in hand. CalculateSimilarity does much the same through GetVehicleGroups. Both can work from the train record they hold, so the groups are judged from the same record as the rest of the comparison. The public methods keep their signatures, and the list of groups still comes out in enum order because the loop over Enum.GetValues simply moves into a helper.

Similarity scores shift where groups shift, and that is intended. Take a diesel-electric with today's {Diesel, DieselElectric, Electric} against a pure electric with {Electric}: the overlap is one of three, so the group factor contributes a third. Afterwards the two share nothing and the factor contributes zero. In the other direction, two hopper trains recognised only by name now share Hopper as well as FreightCar. A train that previously had no groups may gain some, and then the group factor counts where it was skipped before.

Tests should pin the cases that distinguish the new rule from the old: the hopper name giving both groups, a "Caboose Hop" type giving Caboose, the four tank car tag spellings, and a null inside the tag array not throwing. For Electric I want three: a diesel-electric type is not electric, the dual-mode type is, and a diesel-electric type with an "electric" tag is. A "Flatbush Express" that is not a flatcar train guards the choice of name words.

The existing tests pick the "Short Trains" and "Slow Speed" templates, which filter on length and top speed and so should probably be unaffected. What remains a judgement call is the vocabulary. Plural tags such as "hoppers" will not match, and emu or dmu in a name is ignored on purpose because such short runs of letters turn up inside other words. Both can be settled later by adding a word to one row, which is much of the point of having the table.

@@ -4,8 +4,9 @@
  * finds the train by Id, so results reflect that state at the moment of the call. An unknown
  * layout or train yields false, an empty list, 0 or null rather than an error. A description is
  * turned into one pass/fail check per filter it sets, and its match mode combines those checks.
- * Vehicle groups are not stored on trains; they are inferred from name, type and tag text, and
- * that inference also feeds the similarity score used to pick the closest candidate train.
+ * Vehicle groups are not stored on trains; they are inferred by searching the type, name and tags
+ * for the words that one table lists for each group. That inference also feeds the similarity
+ * score used to pick the closest candidate train.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -63,7 +64,8 @@
         {
             // Within this single entry the listed groups are OR-ed regardless of Mode, so Diesel
             // or DieselElectric alone is enough to satisfy a list holding both.
-            criteria.Add(description.VehicleGroups.Any(vg => IsInVehicleGroup(layoutId, trainId, vg)));
+            var evidence = ReadGroupEvidence(train);
+            criteria.Add(description.VehicleGroups.Any(vg => InferVehicleGroup(evidence, vg)));
         }
 
         // Train type criteria
@@ -180,7 +182,7 @@
 
         // Returns false when the layout has no state or the train is not in it, so callers cannot
         // tell "unknown" apart from "not a member".
-        return InferVehicleGroup(train, group);
+        return InferVehicleGroup(ReadGroupEvidence(train), group);
     }
 
     /// <inheritdoc />
@@ -192,15 +194,7 @@
         var train = state.VirtualTrains.FirstOrDefault(t => t.Id == trainId);
         if (train == null) return Array.Empty<VehicleGroup>();
 
-        var groups = new List<VehicleGroup>();
-        // Every enum value is tested in declaration order, and a train can collect several groups
-        // or none at all.
-        foreach (VehicleGroup vg in Enum.GetValues(typeof(VehicleGroup)))
-        {
-            if (InferVehicleGroup(train, vg))
-                groups.Add(vg);
-        }
-        return groups;
+        return InferVehicleGroups(train);
     }
 
     /// <inheritdoc />
@@ -272,8 +266,8 @@
         }
 
         // Vehicle group similarity
-        var groups1 = GetVehicleGroups(layoutId, trainId1);
-        var groups2 = GetVehicleGroups(layoutId, trainId2);
+        var groups1 = InferVehicleGroups(train1);
+        var groups2 = InferVehicleGroups(train2);
         if (groups1.Count > 0 && groups2.Count > 0)
         {
             factors++;
@@ -338,6 +332,68 @@
     /// </summary>
     private static readonly Lazy<IReadOnlyList<TrainDescription>> PredefinedTemplatesCache =
         new(BuildPredefinedTemplates);
+
+    /// <summary>
+    /// Words that place a train in one vehicle group, all lowercase. TypeText and NameText may
+    /// appear anywhere inside the type or name. Tags must equal a whole tag after NormalizeTag, so
+    /// they are written without spaces or hyphens.
+    /// </summary>
+    private sealed record VehicleGroupWords(string[] TypeText, string[] NameText, string[] Tags);
+
+    /// <summary>A train's lowercase type and name and its normalized tags.</summary>
+    private sealed record GroupEvidence(string Type, string Name, HashSet<string> Tags);
+
+    /// <summary>
+    /// Spellings of diesel-electric. Declared before GroupWords, whose initializer reads it.
+    /// </summary>
+    private static readonly string[] DieselElectricText =
+        { "diesel-electric", "dieselelectric", "diesel electric" };
+
+    /// <summary>
+    /// The words for each group, in the order type, name, tags. Names are free text, so their words
+    /// are longer than those for types: "flat" in a name could be a place, and "tank" could be a
+    /// tank engine. A group without an entry is never inferred.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<VehicleGroup, VehicleGroupWords> GroupWords =
+        new Dictionary<VehicleGroup, VehicleGroupWords>
+        {
+            [VehicleGroup.Steam] = new(new[] { "steam" }, new[] { "steam" }, new[] { "steam" }),
+            [VehicleGroup.Diesel] = new(new[] { "diesel" }, new[] { "diesel" },
+                new[] { "diesel", "dieselelectric" }),
+            [VehicleGroup.Electric] = new(new[] { "electric" }, new[] { "electric" }, new[] { "electric" }),
+            [VehicleGroup.DieselElectric] = new(DieselElectricText, DieselElectricText,
+                new[] { "dieselelectric" }),
+            [VehicleGroup.PassengerCar] = new(new[] { "passenger" }, new[] { "coach", "sleeper", "diner" },
+                new[] { "passenger", "passengercar", "coach", "sleeper", "diner" }),
+            [VehicleGroup.FreightCar] = new(new[] { "freight" }, new[] { "boxcar", "hopper", "tank" },
+                new[] { "freight", "freightcar", "boxcar", "hopper", "tankcar" }),
+            [VehicleGroup.Caboose] = new(new[] { "caboose", "brake van" }, new[] { "caboose", "brake van" },
+                new[] { "caboose", "brakevan" }),
+            [VehicleGroup.MaintenanceOfWay] = new(new[] { "mow", "maintenance" },
+                new[] { "maintenance of way" }, new[] { "mow", "maintenance", "maintenanceofway" }),
+            [VehicleGroup.Railcar] = new(new[] { "railcar", "railbus", "dmu" },
+                new[] { "railcar", "railbus" }, new[] { "railcar", "railbus", "dmu" }),
+            [VehicleGroup.MultipleUnit] = new(new[] { "emu", "dmu", "multiple unit" },
+                new[] { "multiple unit" }, new[] { "emu", "dmu", "multipleunit" }),
+            [VehicleGroup.ControlCar] = new(new[] { "control car", "cab car" },
+                new[] { "control car", "cab car" }, new[] { "controlcar", "cabcar" }),
+            [VehicleGroup.Intermodal] = new(new[] { "intermodal", "container" },
+                new[] { "intermodal", "container" }, new[] { "intermodal", "container" }),
+            [VehicleGroup.Autorack] = new(new[] { "autorack", "auto rack" },
+                new[] { "autorack", "auto rack" }, new[] { "autorack" }),
+            [VehicleGroup.TankCar] = new(new[] { "tank" }, new[] { "tank car", "tankcar", "tanker" },
+                new[] { "tankcar", "tanker" }),
+            [VehicleGroup.Hopper] = new(new[] { "hopper" }, new[] { "hopper" }, new[] { "hopper" }),
+            [VehicleGroup.Gondola] = new(new[] { "gondola" }, new[] { "gondola" }, new[] { "gondola" }),
+            [VehicleGroup.Boxcar] = new(new[] { "boxcar", "box car" }, new[] { "boxcar", "box car" },
+                new[] { "boxcar" }),
+            [VehicleGroup.Flatcar] = new(new[] { "flat" }, new[] { "flatcar", "flat car" },
+                new[] { "flatcar" }),
+            [VehicleGroup.Reefer] = new(new[] { "reefer", "refrigerat" }, new[] { "reefer", "refrigerat" },
+                new[] { "reefer", "refrigerated" }),
+            [VehicleGroup.CraneEquipment] = new(new[] { "crane", "wreck" },
+                new[] { "wrecking crane", "breakdown crane" }, new[] { "crane", "craneequipment" }),
+        };
 
     /// <summary>
     /// Lazy runs this builder once, so every caller and every service instance shares the same list
@@ -392,71 +448,66 @@
             IsPredefined = true, VehicleGroups = { VehicleGroup.MaintenanceOfWay } },
     };
 
-    /// <summary>
-    /// Matching works on lowercase substrings. The name is consulted only for the power groups and
-    /// a few car words, while most car groups look only at the type. A train named "hopper"
-    /// therefore counts as FreightCar but not Hopper, and "flat" also covers "flatcar". Any group
-    /// without its own arm returns false.
-    /// </summary>
-    private bool InferVehicleGroup(VirtualTrainState train, VehicleGroup group)
-    {
-        // Use train type and name patterns to infer vehicle group
-        var name = train.Name.ToLowerInvariant();
-        // A null type becomes empty, so every group decided by type alone is false for such a
-        // train.
-        var type = train.TrainType?.ToLowerInvariant() ?? "";
-        // Tags are consulted only for Steam, Diesel and Electric, and they are parsed afresh on
-        // each call.
-        var tags = GetTrainTags(train);
-
-        // Group membership is inferred from substrings, so one train can fall into several groups.
-        // For example, a type of "diesel-electric freight" satisfies Diesel, DieselElectric and
-        // FreightCar. A type containing "dmu" counts as both Railcar and MultipleUnit.
-        return group switch
-        {
-            VehicleGroup.Steam =>
-                name.Contains("steam") || type.Contains("steam") || tags.Contains("steam", StringComparer.OrdinalIgnoreCase),
-            VehicleGroup.Diesel =>
-                name.Contains("diesel") || type.Contains("diesel") || tags.Contains("diesel", StringComparer.OrdinalIgnoreCase),
-            VehicleGroup.Electric =>
-                name.Contains("electric") || type.Contains("electric") || tags.Contains("electric", StringComparer.OrdinalIgnoreCase),
-            VehicleGroup.DieselElectric =>
-                type.Contains("diesel-electric") || type.Contains("dieselelectric"),
-            VehicleGroup.PassengerCar =>
-                type.Contains("passenger") || name.Contains("coach") || name.Contains("sleeper") || name.Contains("diner"),
-            VehicleGroup.FreightCar =>
-                type.Contains("freight") || name.Contains("boxcar") || name.Contains("hopper") || name.Contains("tank"),
-            VehicleGroup.Caboose =>
-                name.Contains("caboose") || name.Contains("brake van"),
-            VehicleGroup.MaintenanceOfWay =>
-                type.Contains("mow") || type.Contains("maintenance"),
-            VehicleGroup.Railcar =>
-                type.Contains("railcar") || type.Contains("railbus") || type.Contains("dmu"),
-            VehicleGroup.MultipleUnit =>
-                type.Contains("emu") || type.Contains("dmu") || type.Contains("multiple unit"),
-            VehicleGroup.ControlCar =>
-                type.Contains("control car") || type.Contains("cab car"),
-            VehicleGroup.Intermodal =>
-                type.Contains("intermodal") || type.Contains("container"),
-            VehicleGroup.Autorack =>
-                type.Contains("autorack") || type.Contains("auto rack"),
-            VehicleGroup.TankCar =>
-                type.Contains("tank"),
-            VehicleGroup.Hopper =>
-                type.Contains("hopper"),
-            VehicleGroup.Gondola =>
-                type.Contains("gondola"),
-            VehicleGroup.Boxcar =>
-                type.Contains("boxcar") || type.Contains("box car"),
-            VehicleGroup.Flatcar =>
-                type.Contains("flat") || type.Contains("flatcar"),
-            VehicleGroup.Reefer =>
-                type.Contains("reefer") || type.Contains("refrigerat"),
-            VehicleGroup.CraneEquipment =>
-                type.Contains("crane") || type.Contains("wreck"),
-            _ => false,
-        };
-    }
+    /// <summary>Collects every group the train belongs to; there may be several or none.</summary>
+    private static List<VehicleGroup> InferVehicleGroups(VirtualTrainState train)
+    {
+        var evidence = ReadGroupEvidence(train);
+        var groups = new List<VehicleGroup>();
+        // Every enum value is tested in declaration order.
+        foreach (VehicleGroup vg in Enum.GetValues(typeof(VehicleGroup)))
+        {
+            if (InferVehicleGroup(evidence, vg))
+                groups.Add(vg);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// A single word from GroupWords in the type, the name or the tags is enough, so one train can
+    /// fall into several groups. For example, a type of "diesel-electric freight" satisfies Diesel,
+    /// DieselElectric and FreightCar, and a type containing "dmu" both Railcar and MultipleUnit.
+    /// </summary>
+    private static bool InferVehicleGroup(GroupEvidence evidence, VehicleGroup group)
+    {
+        if (!GroupWords.TryGetValue(group, out var words)) return false;
+
+        var type = evidence.Type;
+        var name = evidence.Name;
+        if (group == VehicleGroup.Electric)
+        {
+            // "diesel-electric" contains "electric" but does not mean an electric train. Any other
+            // "electric" in the text still counts, as does an explicit tag.
+            type = BlankDieselElectric(type);
+            name = BlankDieselElectric(name);
+        }
+
+        return words.TypeText.Any(w => type.Contains(w))
+            || words.NameText.Any(w => name.Contains(w))
+            || words.Tags.Any(w => evidence.Tags.Contains(w));
+    }
+
+    /// <summary>Replaces each diesel-electric spelling in lowercase text with a space.</summary>
+    private static string BlankDieselElectric(string text) =>
+        DieselElectricText.Aggregate(text, (rest, spelling) => rest.Replace(spelling, " "));
+
+    /// <summary>
+    /// Prepares a train's text for the group inference. A null type becomes empty, and null or
+    /// blank entries in the tag list are skipped.
+    /// </summary>
+    private static GroupEvidence ReadGroupEvidence(VirtualTrainState train) => new(
+        train.TrainType?.ToLowerInvariant() ?? "",
+        train.Name.ToLowerInvariant(),
+        GetTrainTags(train)
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Select(NormalizeTag)
+            .ToHashSet());
+
+    /// <summary>
+    /// Reduces a tag to the form used in GroupWords: "Tank Car", "tank-car" and "TankCar" all
+    /// become "tankcar". The required and excluded tag filters compare tags as written instead.
+    /// </summary>
+    private static string NormalizeTag(string tag) =>
+        tag.ToLowerInvariant().Replace(" ", "").Replace("-", "").Replace("_", "");
 
     /// <summary>Parses the Tags JSON field as a string list.</summary>
     private static List<string> GetTrainTags(VirtualTrainState train)
